The icon set picker only shows pictures. Code that hosts it has no way to describe the current choice in words. It cannot label it, show a tooltip or give an accessible description, and it cannot tell how many icons the chosen set has without writing its own mapping from IconSet values. The picker should expose the selected set as a readable name and as an icon count (3, 4 or 5). It should give a clear empty result when nothing is selected. The same description should also work for any gallery icon set, even without a selection or a worksheet.

Today the picker's public face is small: a Worksheet that is forwarded to the gallery and a SelectedIconSet that reads and writes IconSet values. When nothing is selected, the getter returns the cast value (IconSet)(-1). The gallery builds twenty items from a switch on the index. Each item is an IconSetItem drawn from the workbook's IIconSets when a worksheet is present. Nothing in the picker or the gallery turns an IconSet into text or into a number of icons. A host form that wants to show "4 Arrows" next to the control, or enable only the criteria rows that a four-icon set needs, has to rebuild that mapping itself.

The gap is real because the knowledge already lives here. The comment in CreateIconItems says the twenty indices map to ten three-icon, five four-icon and five five-icon sets. The switch is grouped under "3 icons", "4 icons" and "5 icons" headings. That grouping is exactly the icon count a caller would want, but it is only expressed as comments and as positions in a loop.

I want two pieces. The first is a pair of static helpers on IconSetGallery, GetIconSetName and GetIconCount, that take an IconSet and answer from a switch. The second is a pair of read-only properties on IconSetPicker, SelectedIconSetName and SelectedIconCount, that read the selected item the same way SelectedIconSet does and delegate to those helpers. The wrapper control gets its SelectedIconSet from the model, so it can later pass these through in the same way. That is a separate concern, and I leave it alone.

I key the helpers on the IconSet value, not on the gallery index, for a reason. Deriving the count from the index, with the first ten being three-icon sets and so on, would be shorter. It would tie the answer to the two-by-ten layout, though, and it would be useless to a caller that holds only an IconSet, for example one read from an existing conditional format. Switching on the enum gives the right answer for any of the twenty values, however they were obtained.

I also considered asking the workbook. IconSets returns the IIconSets collection and the item drawing already indexes it by IconSet. That path returns null whenever Worksheet is null, so HasIconSets would gate the description on a worksheet being assigned. A label should not depend on that. Static helpers work before CreatePicker has run any worksheet logic and need no workbook at all.

The helpers are static so the gallery instance is not required. The picker reaches the gallery only through its private gallery field, which is set in CreatePicker. The properties call IconSetGallery.GetIconSetName and IconSetGallery.GetIconCount by type name, so they do not touch that field. That matters, because Worksheet already throws if used before CreatePicker. The new properties should not share that restriction beyond what SelectedItem itself needs.

For names, I use the enum member names as they stand, rewritten with a digit: ThreeArrows becomes "3 Arrows" and FourArrowsGray becomes "4 Arrows (Gray)". Numbered variants keep their number, so ThreeTrafficLights1 becomes "3 Traffic Lights 1" and ThreeSymbols2 becomes "3 Symbols 2". FourCRV and FiveCRV become "4 CRV" and "5 CRV". I do not try to invent descriptive names for the variants whose look I would only be guessing at. A later localisation pass can replace the strings without changing the API.

The empty cases need to be consistent. With no selection, SelectedIconSet keeps returning (IconSet)(-1) exactly as now. SelectedIconSetName returns null and SelectedIconCount returns 0. In the helpers, any IconSet value outside the twenty handled cases hits the default arm, which returns null from GetIconSetName and 0 from GetIconCount. Passing the cast -1 therefore gives the same answer as asking the picker with nothing selected. Zero is safe as a sentinel because no icon set has zero icons.

Two examples. Suppose the user picks the item at index 13. The switch in CreateIconItems maps it to IconSet.FourRedToBlack. Today SelectedIconSet returns FourRedToBlack and nothing more can be asked. Afterwards SelectedIconSetName returns "4 Red To Black" and SelectedIconCount returns 4. Now suppose SelectedIconSet is set to a value no item holds. The SelectItem predicate matches nothing, so presumably nothing is selected. SelectedIconSet then reports (IconSet)(-1) as before, and the new properties report null and 0.

No existing behaviour moves. CreateIconItems, the switch in it, the bounds, NavigateIndex, DefaultSize and the Worksheet forwarding are untouched. IconSetItem's constructor and its use of HasIconSets, IconSets and Worksheet stay as they are. The only other things I touch are comments. The file header gets a sentence about the new descriptive reads, and the IconSetGallery summary mentions that it also describes sets by name and icon count. Both would otherwise undersell the class.

There is one maintenance hazard. The gallery now lists the twenty sets three times: in CreateIconItems, in GetIconSetName and in GetIconCount. I keep the same order and the same groupings by icon count in all three so a reader can line them up. Folding the index switch into a shared table would remove the duplication, but it would change code that is not part of this request, so I leave it for later.

A test should check that each of the twenty sets produced by CreateIconItems gets a distinct non-null name. It should check that the counts follow the item order: 3 for indices 0 to 9, 4 for 10 to 14 and 5 for 15 to 19, so they sum to 75 across the gallery. It should check that (IconSet)(-1) yields null and 0 from the helpers. On the picker, it should check that a fresh control with no selection reports null and 0, and that setting SelectedIconSet to FiveBoxes makes SelectedIconSetName "5 Boxes" and SelectedIconCount 5.

@@ -4,7 +4,8 @@
  * the worksheet to it, so Worksheet can only be used after CreatePicker has run. The gallery lays
  * out a fixed list of twenty icon sets in two columns and ten rows. The control's default size is
  * computed once to fit exactly that grid. Selection is read and written as IconSet values rather
- * than items.
+ * than items. The selection can also be read as a display name and an icon count, for labels,
+ * tooltips and accessible descriptions that the images alone do not provide.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -66,6 +67,30 @@
     }
   }
 
+  internal string SelectedIconSetName
+  {
+    get
+    {
+      IconSetItem item = this.SelectedItem;
+      // With no selection there is nothing to describe, so null is returned.
+      if (item == null)
+        return null;
+      return IconSetGallery.GetIconSetName(item.IconSet);
+    }
+  }
+
+  internal int SelectedIconCount
+  {
+    get
+    {
+      IconSetItem item = this.SelectedItem;
+      // With no selection the count is 0, which no icon set has.
+      if (item == null)
+        return 0;
+      return IconSetGallery.GetIconCount(item.IconSet);
+    }
+  }
+
   //*************************************************************************
   // Protected Properties
   //*************************************************************************
@@ -95,7 +120,8 @@
 }
 
 /// <summary>
-/// Supplies the items of the conditional formatting icon set picker.
+/// Supplies the items of the conditional formatting icon set picker and describes their icon sets
+/// by name and icon count.
 /// </summary>
 internal class IconSetGallery : IItemSource<IconSetItem>
 {
@@ -181,6 +207,77 @@
     return result; 
   }
 
+  // Returns the display name of an icon set shown in the gallery, or null for any other value.
+  internal static string GetIconSetName(IconSet iconSet)
+  {
+    switch (iconSet)
+    {
+      // 3 icons
+      case IconSet.ThreeArrows: return "3 Arrows";
+      case IconSet.ThreeArrowsGray: return "3 Arrows (Gray)";
+      case IconSet.ThreeTrafficLights1: return "3 Traffic Lights 1";
+      case IconSet.ThreeTrafficLights2: return "3 Traffic Lights 2";
+      case IconSet.ThreeSigns: return "3 Signs";
+      case IconSet.ThreeTriangles: return "3 Triangles";
+      case IconSet.ThreeSymbols: return "3 Symbols";
+      case IconSet.ThreeSymbols2: return "3 Symbols 2";
+      case IconSet.ThreeFlags: return "3 Flags";
+      case IconSet.ThreeStars: return "3 Stars";
+
+      // 4 icons
+      case IconSet.FourArrows: return "4 Arrows";
+      case IconSet.FourArrowsGray: return "4 Arrows (Gray)";
+      case IconSet.FourTrafficLights: return "4 Traffic Lights";
+      case IconSet.FourRedToBlack: return "4 Red To Black";
+      case IconSet.FourCRV: return "4 CRV";
+
+      // 5 icons
+      case IconSet.FiveCRV: return "5 CRV";
+      case IconSet.FiveArrows: return "5 Arrows";
+      case IconSet.FiveArrowsGray: return "5 Arrows (Gray)";
+      case IconSet.FiveQuarters: return "5 Quarters";
+      case IconSet.FiveBoxes: return "5 Boxes";
+
+      default: return null;
+    }
+  }
+
+  // Returns how many icons a gallery icon set has, or 0 for any other value.
+  internal static int GetIconCount(IconSet iconSet)
+  {
+    switch (iconSet)
+    {
+      case IconSet.ThreeArrows:
+      case IconSet.ThreeArrowsGray:
+      case IconSet.ThreeTrafficLights1:
+      case IconSet.ThreeTrafficLights2:
+      case IconSet.ThreeSigns:
+      case IconSet.ThreeTriangles:
+      case IconSet.ThreeSymbols:
+      case IconSet.ThreeSymbols2:
+      case IconSet.ThreeFlags:
+      case IconSet.ThreeStars:
+        return 3;
+
+      case IconSet.FourArrows:
+      case IconSet.FourArrowsGray:
+      case IconSet.FourTrafficLights:
+      case IconSet.FourRedToBlack:
+      case IconSet.FourCRV:
+        return 4;
+
+      case IconSet.FiveCRV:
+      case IconSet.FiveArrows:
+      case IconSet.FiveArrowsGray:
+      case IconSet.FiveQuarters:
+      case IconSet.FiveBoxes:
+        return 5;
+
+      default:
+        return 0;
+    }
+  }
+
   internal bool HasIconSets
   {
     get
